Asking a speaker for an enrollment or property with a negative ID quietly returns a wrapper. The mistake only shows up later, far from its cause, when a property is read. Negative IDs should be refused at once, with a message naming the argument and the speaker.

`GetChantSpeakerEnrollment` and `GetChantSpeakerProperty` only wrap the object, the speaker ID and the requested ID in a new object. They query nothing. The comment on the enrollment getter admits that an out-of-range ID goes undetected until a property is read. For a property wrapper, that read is a call such as `GetResourceStringProperty(CRSSpeakerPropertyName, _nSpeakerID, _nPropertyID, 0)`. A bad index therefore surfaces inside the object layer, probably as an obscure failure or a meaningless value, with no hint of which call produced it.

IDs here are zero-based indices; callers loop from 0 up to `GetResourceCount`. A negative ID can never be valid, so it can be refused on the spot without asking the object anything. I considered checking the upper bound against `GetResourceCount(CSRSpeakerEnrollment)` or `GetResourceCount(CSRSpeakerProperty)`. That would cost a native query on every lookup and would make the wrapper's validity depend on the count reported at creation time. I only reject negatives and keep the getters cheap. I update the enrollment comment so it says plainly that IDs past the count still go unnoticed until a read.

The exception is `ArgumentOutOfRangeException`, which is the standard choice for a bad index. It carries the parameter name, the offending value, and a message that also gives the speaker ID, so a failure inside a loop over several speakers can be traced. `String` is already used in the file and `System` is already imported, so nothing new is needed. I pass parameter names as literals to stay independent of the language version.

For example, `GetChantSpeakerProperty(-1)` on speaker 3 today returns a wrapper, and reading `Name` sends (3, -1, 0) to the object. With the change, the call itself throws `ArgumentOutOfRangeException` for `nPropertyID` with actual value -1. `GetChantSpeakerProperty(4)` and `GetChantSpeakerEnrollment(5)` behave exactly as before, as does ID 0. A test should pin down that -1 throws for both getters with the right parameter name, and that 0 still yields a usable wrapper.

@@ -63,13 +63,23 @@
         /// <returns>Speaker's Enrollment</returns>
         public NChantSpeakerEnrollment GetChantSpeakerEnrollment(int nEnrollmentID)
         {
-            // Only builds a wrapper and queries nothing. An out-of-range enrollment ID goes
-            // undetected until a property is read.
+            // Only builds a wrapper and queries nothing. A negative enrollment ID is rejected here;
+            // an ID past the enrollment count still goes undetected until a property is read.
+            if (nEnrollmentID < 0)
+            {
+                throw new ArgumentOutOfRangeException("nEnrollmentID", nEnrollmentID,
+                    String.Format("Enrollment ID must be zero or greater (speaker {0}).", _nSpeakerID));
+            }
             return new NChantSpeakerEnrollment(_nChantObject, _nSpeakerID, nEnrollmentID);
         }
 
         public NChantSpeakerProperty GetChantSpeakerProperty(int nPropertyID)
         {
+            if (nPropertyID < 0)
+            {
+                throw new ArgumentOutOfRangeException("nPropertyID", nPropertyID,
+                    String.Format("Property ID must be zero or greater (speaker {0}).", _nSpeakerID));
+            }
             return new NChantSpeakerProperty(_nChantObject, _nSpeakerID, nPropertyID);
         }
     }
